When the level-start sequence is set up in a scene that lacks the UI manager, the result or main UI, the unit module or a main player, it fails later with a bare NullReferenceException. Sometimes that happens only once the level-number step runs. Setup should fail at once, with a message that names what is missing, so a broken scene is easy to diagnose. Callers will see an InvalidOperationException during Initialize instead.

Initialize calls InitData, then LockData, then builds the pipe. InitData fetches the module handlers and reads both UIs from mUIMgr with `as` casts. If eUIType.Game_Result or eUIType.Game_MainUI is not registered, or is registered with another class, the cast quietly yields null. If mUIMgr itself is null, GetUI throws a NullReferenceException on the spot. LockData then reads mUnit.mainPlayer and calls mMainUI.SetEntiretyToUp() with no checks. Every missing dependency ends up as an anonymous NullReferenceException, and the stack trace says nothing about which UI or module was absent.

The worst case is a null mResultUI. LockData does not touch it, so Initialize succeeds. The failure probably comes only later, when the pipe reaches State_LevelNumberStart and mResultUI.StartToShow is called, well away from the real cause. A null mSpritePair behaves the same way: it blows up on EndFreeFly after the Preorder screen has already been asked to show. Take a scene without a main player. Today Initialize succeeds, the wait runs, and the level-number step throws a NullReferenceException. With the new checks, Initialize throws an InvalidOperationException saying that MHUnit has no main player.

I want these dependencies checked right where they are obtained, and I want a descriptive exception thrown there. Quietly skipping the step, for example by setting mIsStateEnd to true when the result UI is missing, would be the wrong fix. The main UI would stay moved up, operation would stay disabled, and the scene problem would be hidden. This stream cannot do its job without these objects, so it is right to fail. I use System.InvalidOperationException with the full namespace, so no new using is needed beside UnityEngine. Each message starts with the class name and names the exact missing piece: the MHUIMgr handler, the Game_Result UI as UI_Game_ResultEnd, the Game_MainUI UI as UI_Game_MainUI, the MHUnit handler, or its main player.

The checks run in the order the objects are used. mUIMgr is checked before GetUI is called on it, and mUnit before mainPlayer is read. Since InitData runs before EventInterface.RegistEventListener, a failed setup never registers the listener, so no event can reach a half-initialised stream. mGlobalData, mMap and mCameraMove are left alone on purpose, because this stream never dereferences them. In the normal case with everything present, behaviour is unchanged: the same assignments, then SetEntiretyToUp and SetCanOperation(false).

A test should build the stream against a UI manager whose Game_Result entry is missing or has the wrong type. It should assert that Initialize throws InvalidOperationException and that the message mentions Game_Result. The same applies to a null main player. A further test should confirm that a fully wired setup still initialises without throwing.

@@ -31,8 +31,17 @@
 		mMap = ToolInterface.GetMoudleHandler<MHMap>();
 		mCameraMove = ToolInterface.GetMoudleHandler<MHCameraMove>();
 		mUIMgr = ToolInterface.GetMoudleHandler<MHUIMgr>();
+		if(mUIMgr == null)
+			throw new System.InvalidOperationException(
+				"LogicStreamGameStart: the MHUIMgr module handler is not available, the level start sequence cannot run.");
 		mResultUI = mUIMgr.GetUI(eUIType.Game_Result) as UI_Game_ResultEnd;
+		if(mResultUI == null)
+			throw new System.InvalidOperationException(
+				"LogicStreamGameStart: UI eUIType.Game_Result is missing or is not a UI_Game_ResultEnd, the level-number (Preorder) screen cannot be shown.");
 		mMainUI = mUIMgr.GetUI(eUIType.Game_MainUI) as UI_Game_MainUI;
+		if(mMainUI == null)
+			throw new System.InvalidOperationException(
+				"LogicStreamGameStart: UI eUIType.Game_MainUI is missing or is not a UI_Game_MainUI, the main UI cannot be moved for the level start.");
 		}
 
 	protected void InitThreadNetPipe()
@@ -50,7 +59,13 @@
 
 	protected void LockData()
 		{
+		if(mUnit == null)
+			throw new System.InvalidOperationException(
+				"LogicStreamGameStart: the MHUnit module handler is not available, the main player cannot be locked.");
 		mSpritePair = mUnit.mainPlayer;
+		if(mSpritePair == null)
+			throw new System.InvalidOperationException(
+				"LogicStreamGameStart: MHUnit has no main player, free flight cannot be ended when the level-number screen starts.");
 		// The main UI is moved up here and slid back down by the Preorder finish handler.
 		mMainUI.SetEntiretyToUp();
 		mUnit.SetCanOperation(false);
